The seven report menu commands (details, preview, edit properties, edit text, submit incomplete, delete local, delete remote) each carry their own full copy of the same steps: find the control for the selected tree item, check that it is a report container, call it, and show any exception in an error dialog. Only the container call differs. A change to the check or the dialog has to be made seven times, and one missed copy makes that command behave differently. Please keep those rules in one place. What each command does for the user must stay exactly as it is.

Each report menu handler does the same four things today. It reads `ActiveUserControlFromTree` into a `Control`, casts that with `as IReportContainer`, calls one method on the result if it is not null, and wraps all of it in a try whose catch passes the exception to `DisplayError.ShowError`. The only part that belongs to the command itself is the method name: `ShowReportDetails`, `PreviewReports`, `EditProperties`, `EditText`, `SubmitIncomplete`, `DeleteLocal` or `DeleteRemote`.

So the cause is simple: the rule for how a report command reaches its target has no home of its own. It exists only as seven copies, and the comment on the details handler admits as much when it says that the handlers below follow the same pattern. A pattern that only a comment holds together is one that a later change can break without anyone noticing, because the compiler has no opinion on whether the copies still agree.

The copies already drift in layout. The local delete handler is indented differently from the rest, and the submit handler spreads its null check over several lines where the others use one. Neither difference changes behaviour, but both force a reader to compare the blocks carefully before concluding that they are equal. For two commands that delete reports and one that submits an incomplete report, I want that conclusion to be obvious at a glance.

The shape I choose is one private method, `RunReportCommand`, that takes an `Action<IReportContainer>`. It holds the lookup, the cast, the null check and the error dialog, and it invokes the action it is given with the container it finds. Each click handler then becomes a single statement naming its container method. `Action<T>` lives in `System`, which this code must already import because it uses `Exception` unqualified, so no new import is needed.

A smaller step would be a helper that only returns the active container or null. That removes two lines from each handler but leaves the null check and the whole catch block in all seven, and the catch block is the longest repeated part. It would also invite somebody to call the helper outside the try, where a failure in the lookup would escape to the menu code. Passing the command in keeps lookup and call under one guard.

Another route is a single click handler for all seven items that decides by `sender`. I reject it because the handler names are probably wired up in designer code, so they have to keep existing with their present signatures, and because a chain of comparisons against menu items replaces one kind of repetition with another. An enumeration with a switch has the same drawback: a new command would then need a new value and a new case as well as its handler.

I write the actions as lambdas, for example `rptContainer => rptContainer.PreviewReports()`. An expression lambda converts to `Action<IReportContainer>` whether or not the container method returns something, so I need no assumption about the return types on the interface. The lambdas capture nothing from the form, which means no command can hold on to an old container between clicks. The project's language version has to support lambdas; I expect that it does, and the first build settles it.

Take a click on the details item while the selected tree item shows a control that does not implement `IReportContainer`. Under the present code the cast gives null, the condition is false, and the handler returns with nothing shown. Under the new code the handler calls `RunReportCommand`, the cast gives null there, the action is never invoked, and the click again ends silently. The same holds when `ActiveUserControlFromTree` itself is null, since `as` on null yields null.

Now take a click on the remote delete item where the container's `DeleteRemote` throws an `InvalidOperationException` with the message "locked". At present the handler's own catch shows the dialog with the title text "Unexpected Error", the message "locked", the exception object and the form as owner. Afterwards the exception leaves the lambda, reaches the catch in `RunReportCommand`, and the same `ShowError` call runs with the same arguments. The menu code sees a normal return in both cases.

The lookup can fail as well as the command. Reading `ActiveUserControlFromTree` sits inside the try today, so an exception from that property ends in the dialog too. I keep the read inside the try in the shared method for that reason, and I keep the intermediate `Control` variable so the cast works from exactly the same static type as before. If `ShowError` itself throws, that still propagates to the caller, as it does from a catch block now.

One small difference remains, and only in diagnostic detail. The exception object handed to the dialog carries a stack trace, and that trace now passes through the lambda and `RunReportCommand` before it reaches the catch. If the dialog displays or records the trace, the text has slightly different frames. The container method that failed is still at the inner end, and the lambda's frame normally carries the name of the click handler it was written in, so the failing command stays identifiable.

The comments need care alongside the code. The summary that describes the null check and the dialog now belongs on the shared method, since that is where those rules live, and its closing sentence about the handlers repeating a pattern becomes false and has to say that they go through this method. The summary on the submit handler says that it uses the same dispatch as the other report commands, which is still true and now literally so, so I leave it alone.

For tests, the first thing worth pinning is the pairing of item and method, because a slip among seven near-identical one-liners is the most likely mistake. A fake control that implements `IReportContainer` and records its calls shows that each handler triggers exactly one method, and the right one. The two delete commands deserve particular attention, as swapping local and remote would compile cleanly and do real damage.

The second group of checks covers the shared rules, and these now need exercising through one command instead of seven: a control that is not a report container leads to no call and no dialog, and a throwing container leads to the dialog and no escaping exception. Because the handlers are private and the dialog is a static call, this is probably easiest by hand or through the menu. Either way, a future change to these rules has one place to be made and one place to be verified.

@@ -32,17 +32,18 @@
 	{
 		/// <summary>
 		/// Forwards the command to the control shown for the selected tree item, but only if that
-		/// control implements IReportContainer; otherwise the click does nothing. Any exception is
-		/// shown in an error dialog rather than passed to the menu code. The handlers below follow
-		/// the same pattern, each calling a different container method.
+		/// control implements IReportContainer; otherwise the click does nothing. Any exception,
+		/// whether from finding the control or from the command itself, is shown in an error dialog
+		/// rather than passed to the menu code. The report handlers below all go through this
+		/// method and only name the container method to call.
 		/// </summary>
-		private void menuItemReportDetails_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+		private void RunReportCommand(Action<IReportContainer> command)
 		{
             try
             {
                 Control currentControl = this.ActiveUserControlFromTree;
                 IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null) { rptContainer.ShowReportDetails(); }
+                if (rptContainer != null) { command(rptContainer); }
             }
             catch (Exception ex)
             {
@@ -50,46 +51,24 @@
             }
         }
 
+        private void menuItemReportDetails_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+		{
+            RunReportCommand(rptContainer => rptContainer.ShowReportDetails());
+        }
+
         private void menuItemReportPreview_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            try
-            {
-                Control currentControl = this.ActiveUserControlFromTree;
-                IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null) { rptContainer.PreviewReports(); }
-            }
-            catch (Exception ex)
-            {
-                DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-            }
+            RunReportCommand(rptContainer => rptContainer.PreviewReports());
         }
 
         private void menuItemReportEditProperties_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            try
-            {
-                Control currentControl = this.ActiveUserControlFromTree;
-                IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null) { rptContainer.EditProperties(); }
-            }
-            catch (Exception ex)
-            {
-                DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-            }
+            RunReportCommand(rptContainer => rptContainer.EditProperties());
         }
 
         private void menuItemReportEditText_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            try
-            {
-                Control currentControl = this.ActiveUserControlFromTree;
-                IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null) { rptContainer.EditText(); }
-            }
-            catch (Exception ex)
-            {
-                DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-            }
+            RunReportCommand(rptContainer => rptContainer.EditText());
         }
 
         /// <summary>
@@ -98,47 +77,17 @@
         /// </summary>
         private void mainMnItmReportSubmitIncomplete_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            try
-            {
-                Control currentControl = this.ActiveUserControlFromTree;
-                IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null)
-                {
-                    rptContainer.SubmitIncomplete();
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-            }
+            RunReportCommand(rptContainer => rptContainer.SubmitIncomplete());
         }
 
         private void menuItemReportDeleteLocal_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-          try
-          {
-              Control currentControl = this.ActiveUserControlFromTree;
-              IReportContainer rptContainer = currentControl as IReportContainer;
-              if (rptContainer != null) { rptContainer.DeleteLocal(); }
-          }
-          catch (Exception ex)
-          {
-              DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-          }
+            RunReportCommand(rptContainer => rptContainer.DeleteLocal());
         }
 
         private void menuItemReportDeleteRemote_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-            try
-            {
-                Control currentControl = this.ActiveUserControlFromTree;
-                IReportContainer rptContainer = currentControl as IReportContainer;
-                if (rptContainer != null) { rptContainer.DeleteRemote(); }
-            }
-            catch (Exception ex)
-            {
-                DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
-            }
+            RunReportCommand(rptContainer => rptContainer.DeleteRemote());
         }
 
         /// <summary>
